Placing an order from the card details page is not all-or-nothing. The Payment row is saved first, and each book's Bill row is then written as a separate statement. If the bill number lookup or any Bill insert fails, the error is shown, but the Payment row and any Bill rows already written stay in the database. A retry then creates a second payment. The payment and all of its bill rows should be saved together or not at all. The bill number should only be kept for checkout once the order is actually saved.

InsertPayment opens a connection, computes the total, and inserts a Payment row with a plain SqlCommand. If that insert reports a row, it asks GetBillNo for the highest BillNo belonging to the current user. It then loops over the session cart from 1 to myCollection.Count, inserting one Bill row per book through SQLDataAccess.ExecuteNonQuery. Each statement commits on its own. Nothing ties the Payment row to the Bill rows that follow it.

That is the weakness. Several failure paths come after the Payment insert has already been committed. GetBillNo can fail and set lblError, after which InsertPayment returns. A Bill insert can affect no row, which sets lblError and breaks the loop. A Bill insert can throw, perhaps on a key violation, which lands in the catch that sets the card validation message. In every one of these cases the user stays on the page with an error, and the database still holds a Payment row with the full total and no Bill rows, or only some of them.

Take a cart holding book ids 5 and 7, where the insert for 7 throws. Today the Payment row is committed, Bill(BillNo, 5) is committed, and the user sees "Error occurred while card validation. Please contact system administrator." Pressing the button again inserts a second Payment row. Max(BillNo) now returns the newer number, so both books are billed again under it. The older payment is orphaned with half its bills. With the change, the same first attempt leaves neither the Payment row nor Bill(BillNo, 5) behind. The retry starts from a clean state.

Session["BillNo"] has a related problem. GetBillNo writes it as soon as it reads the number, before any Bill row exists. So a failed order still leaves a bill number in the session that points at an incomplete bill. The redirect to CheckOut.aspx only happens when lblError is empty, so the checkout page probably never reads that stale value in the same flow. It is still wrong state to keep. I want the session value set only once the order is actually saved.

The fix is to open a SqlTransaction on the connection InsertPayment already holds. Every write of the order runs under it, and it is committed only when lblError is still empty after the loop. I declare the transaction, a committed flag, and the bill number before the try block. The finally block can then roll back whenever a transaction was started but not committed. This covers all the exits in one place: the early return after GetBillNo, the break out of the loop, the else branch when the Payment insert affects nothing, and the catch. The rollback is wrapped in its own try so that a broken connection cannot hide the message already placed in lblError.

I begin the transaction only after CalculateAmount and its error check. CalculateAmount uses its own connection and only reads. If it fails, InsertPayment returns with no transaction open, so the finally skips the rollback. The comment about netAmount holding 0 after a failed sum stays true.

The Bill inserts cannot keep going through SQLDataAccess.ExecuteNonQuery(mycon, ...). That helper takes a connection but, as it is called here, no transaction. ADO.NET refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. So each Bill row becomes a SqlCommand built with mycon and the transaction. The statement text stays exactly as it is today, and the result is still compared with 0 to stop the loop.

GetBillNo has to change the most. Today it creates its own SqlConnection and reads through SQLDataAccess.ExecuteReader, which probably opens that connection. Under a transaction, a query from a second connection would probably block on the uncommitted Payment row under the default read committed isolation, or it would not see the row at all. So the lookup has to run on the caller's connection and inside the caller's transaction. GetBillNo therefore takes the connection and the transaction as parameters. It builds its SqlCommand with them and keeps the same query and the same @UserName parameter. Because the Max(BillNo) query runs inside the transaction, it sees the row just inserted. That keeps the existing assumption that the highest BillNo for the user is the new one. The method no longer writes Session["BillNo"]. InsertPayment does that right after the commit.

Sharing the connection brings one more constraint. Without multiple active result sets, a reader left open blocks every later command on that connection, including the rollback. Today mydr.Close() runs only on the success path, so a failed cast of mydr[0] would leave it open. I move the close into a finally block, with mydr initialised to null, so the reader is always closed before control returns to InsertPayment. The connection GetBillNo used to create was never closed or disposed. It simply goes away, since InsertPayment already closes and disposes mycon in its own finally.

I considered reading the new number with SCOPE_IDENTITY instead of Max(BillNo). That relies on BillNo being an identity column, which I would have to check against the schema. The current comment only says the highest number is taken as the new row's id. Keeping the Max query inside the transaction gives the same answer today without that new assumption. So the lookup stays as it is and only moves onto the shared connection.

I also considered building a single batch that inserts the payment and all bills in one statement. That would rewrite the whole method and change how failures map to lblError. A transaction around the existing statements keeps every message and every check where it is. Only the durability of the rows changes.

Callers notice two things. A failed order no longer leaves Payment or Bill rows behind. Session["BillNo"] is set only for an order that was committed. The error texts, the success path, the masking of the card number, the redirect to CheckOut.aspx and Session["netAmount"] all behave as before. ShoppingCart still redirects into this page as it does now. The header comment and the comments above the bill lookup and the loop are updated to describe the rollback.

One edge case is a Commit that itself throws. In that case committed stays false, the catch sets the card validation message, and the finally attempts a rollback that may also throw and is swallowed. Session["BillNo"] is not set because the assignment follows the commit. Another is an empty or missing cart. CalculateAmount fails first and no transaction is ever started, which matches today's behaviour.

A test should submit a cart where a later Bill insert fails, for example a book id the Bill table rejects. It should assert that neither a Payment row for that attempt nor any of its Bill rows exist afterwards. A second case should submit a valid cart and check that exactly one Payment row and one Bill row per book exist and that Session["BillNo"] matches the stored payment.

@@ -3,6 +3,8 @@
  * total, adds one Bill row per book, and then sends the user to CheckOut.aspx. lnkProceed_Click
  * checks the form and calls InsertPayment. InsertPayment gets the total from CalculateAmount,
  * inserts the payment, reads the bill number back through GetBillNo and links each book to it.
+ * The payment and its bill rows are written in one transaction that is committed only when every
+ * row went in and rolled back otherwise; Session["BillNo"] is set only after that commit.
  * These methods report failure only through lblError.Text, so each caller checks that the label is
  * still empty before going on. Session supplies BookIds and UserName, and this page stores
  * netAmount and BillNo for the checkout page.
@@ -67,6 +69,11 @@
 		private void InsertPayment()
 		{
 			SqlConnection mycon=new SqlConnection (globals.SQLConnString());
+			// The Payment row and its Bill rows share this transaction, so an error part way
+			// through leaves none of them behind.
+			SqlTransaction tran=null;
+			bool committed=false;
+			int BillNo=0;
 			try
 			{
 				mycon.Open();
@@ -75,7 +82,8 @@
 				Session["netAmount"]=CalculateAmount();
 				if(lblError.Text!="")
 					return;
-				SqlCommand cmd=new SqlCommand("INSERT INTO Payment(TotalAmount,UserName,CreditCardNum,CreditCardType) Values(@TotalAmount,@UserName,@CreditCardNum,@CreditCardType)",mycon);
+				tran=mycon.BeginTransaction();
+				SqlCommand cmd=new SqlCommand("INSERT INTO Payment(TotalAmount,UserName,CreditCardNum,CreditCardType) Values(@TotalAmount,@UserName,@CreditCardNum,@CreditCardType)",mycon,tran);
 				cmd.Parameters.Add(new SqlParameter("@TotalAmount",Session["netAmount"]));
 				cmd.Parameters.Add(new SqlParameter("@UserName",Convert.ToString(Session["UserName"])));
 				// Only the last four digits are kept. A 16-digit number becomes twelve X
@@ -86,16 +94,18 @@
 				if(k>0)
 				{
 					// The highest BillNo for this user is taken as the id of the row just
-					// inserted.
-					int BillNo=GetBillNo();
+					// inserted. It is read inside the same transaction, so it sees that row.
+					BillNo=GetBillNo(mycon,tran);
 					if(lblError.Text!="")
 						return;
 
 					// Collection indexes run from 1 to Count. The first Bill insert that affects
-					// no row stops the loop with an error.
+					// no row stops the loop with an error, and the whole transaction is rolled
+					// back.
 					for(int i=1;i<=myCollection.Count;i++)
 					{
-						k= SQLDataAccess.ExecuteNonQuery(mycon,CommandType.Text,"Insert into Bill(BillNo,BookID)" +" values ("+ BillNo +"," + myCollection[i]+")");
+						SqlCommand billCmd=new SqlCommand("Insert into Bill(BillNo,BookID)" +" values ("+ BillNo +"," + myCollection[i]+")",mycon,tran);
+						k=billCmd.ExecuteNonQuery();
 
 						if(k==0)
 						{
@@ -106,6 +116,15 @@
 				}
 				else
 					lblError.Text="Error occured while updating transactions..Please contact system administrator";
+
+				// The order is kept only when the payment and every bill row went in. The bill
+				// number is handed to the checkout page only after it is saved.
+				if(lblError.Text=="")
+				{
+					tran.Commit();
+					committed=true;
+					Session["BillNo"]=BillNo;
+				}
 			}
 			catch (Exception) 
 			{
@@ -113,6 +132,18 @@
 			}
 			finally
 			{
+				// Any exit before the commit, including the early returns, undoes the rows
+				// already written.
+				if(tran!=null && !committed)
+				{
+					try
+					{
+						tran.Rollback();
+					}
+					catch (Exception)
+					{
+					}
+				}
 				mycon.Close();
 				mycon.Dispose();
 			}
@@ -148,16 +179,21 @@
 
 	}
 
-	private int GetBillNo()
+	/// <summary>
+	/// Reads the newest bill number for the user on the caller's connection and transaction,
+	/// so the uncommitted Payment row is visible. The reader is always closed before returning,
+	/// because the caller goes on using the same connection.
+	/// </summary>
+	private int GetBillNo(SqlConnection mycon,SqlTransaction tran)
 	{
-		SqlDataReader mydr;
+		SqlDataReader mydr=null;
 		int BillNo;
-
-		SqlConnection mycon=new SqlConnection (globals.SQLConnString());
 		
 		try
 		{
-			mydr=SQLDataAccess.ExecuteReader(mycon,CommandType.Text,"Select Max(BillNo) from Payment where UserName=@UserName",new SqlParameter("@UserName",Convert.ToString(Session["UserName"])));
+			SqlCommand cmd=new SqlCommand("Select Max(BillNo) from Payment where UserName=@UserName",mycon,tran);
+			cmd.Parameters.Add(new SqlParameter("@UserName",Convert.ToString(Session["UserName"])));
+			mydr=cmd.ExecuteReader();
 
 			if (mydr.HasRows)
 			{
@@ -167,8 +203,6 @@
 			else
 				BillNo=0;
 			
-			Session["BillNo"]=BillNo;
-			mydr.Close();
 		
 		
 			return BillNo;
@@ -178,6 +212,11 @@
 		{
 			lblError.Text = "Error occurred. Contact system admnistrator";
             return 0;
+		}
+		finally
+		{
+			if(mydr!=null)
+				mydr.Close();
 		}
 	}
 
